The priced button always looks and behaves the same, whether or not the player can pay the price. A roster slot's upgrade button, for example, stays fully bright and clickable even when the player lacks the coins. The caller's only way to handle this today is to accept the click and then refuse it.

The button should have a disabled state. It stays visible with its icon, cost and title, but is faded, takes no touches and never runs its action. Callers must be able to turn this on and off with `SetInteractable`. Because the button is pooled, a greyed-out button must not come back greyed out for the next owner.

Today the button has one state. Spawn takes an object from the pool and runs Instafind the first time. It wires Button_TinyButton.clickCallback to Clicked once and returns. SetContent picks the star or coin sprite and writes the cost through ToCommaString. It also writes the title and replaces _onClick. Clicked simply calls _onClick.SafeInvoke(). Nothing in that path knows whether the price can be paid, so the button always invites a click.

The upgrade slot in the roster is the case I know of. It calls SetContent with SoftCurrency, progression.cost, its own onClick and the localized upgrade title. With a cost of 250 and a wallet of 100, the player sees a coin icon, "250" and "Upgrade" at full brightness. Pressing it runs onClick, and that handler has to check the wallet and refuse afterwards. The button gives no hint beforehand that the purchase is out of reach.

So I want a disabled state that belongs to the button itself. The icon, cost text and title stay, because showing the price is the point even when it can't be paid. The button is drawn faded, its collider takes no touches, and Clicked does not run the action. The caller decides when to use it, since only the caller knows the wallet.

For the visual side I use the NGUI widget the file already finds, CmpCurrencyButton_UIWidget, and set its alpha. A private constant DISABLED_ALPHA of 0.5f holds the disabled value, and 1f is used otherwise. Setting the alpha on the root widget should probably fade the child sprite and labels too, because NGUI multiplies a child's final alpha by its parent's. I still have to check that in the prefab. I set alpha and do not tint Button_UISprite.color, because a tint would leave the labels and the currency icon bright. It would also overwrite whatever colour the prefab gives the sprite, and I would have to remember that colour to restore it.

For input, I turn off Button_BoxCollider2D.enabled, which the file already finds. With the collider off, touches do not reach the TinyButton at all. I also guard Clicked with the stored flag. Clicked is public, so something other than a touch can still call it, and a disabled button must not spend currency however the call arrives. The guard is cheap. It also makes the rule hold even if the collider is ever turned back on elsewhere.

The state lives in a private bool _interactable, true by default. A read-only Interactable property exposes it. The public entry point is SetInteractable(bool), which sets the flag, the collider and the alpha together. Keeping all three in one method means they cannot drift apart. SetInteractable dereferences the found components, so it must only run after Instafind, which Spawn guarantees.

Pooling is the main edge case. Destroy hands the object back with TinyObjectPooling.Despawn, and the next Spawn may return that same object. If its last owner left it disabled, the new owner would get a faded, dead button without asking for one. The click wiring happens only inside the !instafound block, but the reset must happen on every Spawn. So I call cmp.SetInteractable(true) after that block and just before return cmp. Resetting in Destroy instead would also work for the pool path. I prefer Spawn because it covers any object, however it was left.

For callers, I add a five-argument SetContent that takes a final bool interactable. It runs the existing four-argument SetContent and then SetInteractable. A slot that already computes affordability can then fill the button in one call, as it does today. The four-argument signature stays exactly as it is, so the roster slot's current call compiles and behaves the same. After a fresh Spawn it gets an interactable button, just as it always has.

One subtle point: the four-argument SetContent does not touch the interactable state. If a caller disables a button and then calls the old SetContent again, the button stays disabled. I think that is right, because "replace the content" and "enable the button" are separate decisions. I note it in SetContent's comment and in the new method's summary so nobody reads the old overload as a reset. That comment currently says title and action are replaced on each call. That stays true, and I add that the interactable state is left as it is.

Two examples under the new lines. Spawn, then SetContent(SoftCurrency, 250, onClick, "Upgrade", false): the coin icon, "250" and "Upgrade" show, alpha is 0.5, the collider is disabled and a call to Clicked returns without invoking onClick. Later, SetInteractable(true) brings alpha back to 1, re-enables the collider, and the same onClick runs on the next click. Spawn, then the old SetContent(HardCurrency, 1200, onClick, title): the star icon and "1,200" (assuming ToCommaString groups thousands) show at full alpha, and the click runs onClick, exactly as today.

The header comment and the class summary describe the button's lifecycle. I update both to mention the per-Spawn reset and the disabled state, so they stay accurate. A test should pin down a few behaviours. A disabled button does not invoke its action when Clicked is called directly. Re-enabling restores the action. A button that is disabled, destroyed and spawned again comes back with Interactable true, full alpha and an enabled collider. The four-argument SetContent neither enables nor disables the button.

@@ -1,8 +1,10 @@
 /*
  * Takes a priced button from the pool and finds its child components when the object is first
- * used. It also wires the TinyButton click to Clicked once at that point. SetContent then sets the
- * currency icon, the cost text and the title, and stores the action that Clicked runs. Destroy
- * hands the button back to the pool under the same CMP_NAME that Spawn takes it by.
+ * used. It also wires the TinyButton click to Clicked once at that point, and every Spawn puts the
+ * button back in its interactable state. SetContent then sets the currency icon, the cost text and
+ * the title, and stores the action that Clicked runs. SetInteractable fades the button, turns off
+ * its collider and stops Clicked from running the action, for a price the player cannot pay.
+ * Destroy hands the button back to the pool under the same CMP_NAME that Spawn takes it by.
  */
 using UnityEngine;
 using System;
@@ -12,11 +14,17 @@
 {
 	/// <summary>
 	/// A pooled priced button: a caption over the cost and its currency icon. The click is wired
-	/// once; SetContent swaps the action a reused button runs.
+	/// once; SetContent swaps the action a reused button runs. It can be greyed out while keeping
+	/// its price on show.
 	/// </summary>
 	public class CmpCurrencyButton : TinyCmp
 	{
 		private const string CMP_NAME = "CmpCurrencyButton";
+
+		/// <summary>
+		/// Alpha of the whole button while it is not interactable.
+		/// </summary>
+		private const float DISABLED_ALPHA = 0.5f;
 
 		private static GameObject prefab;
 
@@ -40,6 +48,16 @@
 		/// The action from the latest SetContent. Each call replaces it rather than adding to it.
 		/// </summary>
 		private Action _onClick;
+
+		/// <summary>
+		/// Whether a click runs _onClick. Every Spawn sets it back to true.
+		/// </summary>
+		private bool _interactable = true;
+
+		public bool Interactable
+		{
+			get { return _interactable; }
+		}
 
 		private void Instafind()
 		{
@@ -76,7 +94,32 @@
 				// whatever action SetContent stored later.
 				cmp.Button_TinyButton.clickCallback = cmp.Clicked;
 			}
+			// A pooled button may come back greyed out from its previous owner, so every Spawn
+			// starts it interactable.
+			cmp.SetInteractable(true);
 			return cmp;
+		}
+
+		/// <summary>
+		/// Same as the four-argument SetContent, and also sets whether the button can be clicked,
+		/// for example false when the player cannot pay the cost.
+		/// </summary>
+		public void SetContent(eCurrencyType currencyType, int cost, Action onClick, string title, bool interactable)
+		{
+			SetContent(currencyType, cost, onClick, title);
+			SetInteractable(interactable);
+		}
+
+		/// <summary>
+		/// Enables or disables the button. A disabled button keeps its icon, cost and title but is
+		/// drawn at DISABLED_ALPHA, its collider stops taking touches and Clicked does nothing.
+		/// The four-argument SetContent leaves this state as it is.
+		/// </summary>
+		public void SetInteractable(bool interactable)
+		{
+			_interactable = interactable;
+			Button_BoxCollider2D.enabled = interactable;
+			CmpCurrencyButton_UIWidget.alpha = interactable ? 1f : DISABLED_ALPHA;
 		}
 
 		public void SetContent(eCurrencyType currencyType, int cost, Action onClick, string title)
@@ -85,7 +128,7 @@
 			// icon.
 			CurrencyIcon_UISprite.spriteName = currencyType == eCurrencyType.HardCurrency ? "Currency_Star_Icon" : "Currency_Coin_Icon";
 			// The cost is formatted by the ToCommaString extension. Title and action are both
-			// replaced on each call.
+			// replaced on each call. The interactable state is left as it is.
 			Cost_UILabel.text = cost.ToCommaString();
 			Title_UILabel.text = title;
 			_onClick = onClick;
@@ -93,6 +136,12 @@
 
 		public void Clicked()
 		{
+			// The collider is off while disabled, but a click that reaches here any other way
+			// still must not run the action.
+			if (!_interactable)
+			{
+				return;
+			}
 			_onClick.SafeInvoke();
 		}
 
